Every time the customize screen opens, it jumps back to the first character category. If the rider currently on the title bike belongs to another category, the player lands on a page where nothing is highlighted and no checkmark shows. They then have to page through the categories to find their own rider.

The screen should open on the page that holds the current rider, so its icon and checkmark are in view at once. Designers should still be able to switch this off and keep the screen always opening on the first page.

Show reads the character ID from the title motorcycle into selectedObjectID and then always calls SetCategory(0). A comment states this outright: each time the screen is shown it starts again from the first category. The grid, the group label and the highlight are all rebuilt for page 0, whoever is riding.

The result shows up in UpdateCheckmark and IsSelectedItem. Both only look at the characters of currentCategoryName. If the rider's ID is not in that list, every icon gets saturation 0 and no Pulse. The checkmark renderer is switched off and never switched back on. So a player who picked someone from the third category reopens the screen to a page with nothing marked. Nothing points them to where their rider lives.

I want Show to work out which page holds selectedObjectID and open on that page. I also want a public inspector flag, defaulting to on, that brings back the fixed first page for anyone who prefers it. The flag costs one field and one conditional, and it keeps the choice in the designer's hands rather than in the code.

The important detail is the page numbering. CategoryName builds its index by copying characterDict.Keys into an array, so page n is the n-th key in the dictionary's enumeration order. The new lookup has to walk the keys in exactly the same way, copying them with Keys.CopyTo into an array and looping over it. Then the index it returns names the same page that CategoryName(n) and SetCategory(n) will use. Enumerating the dictionary a different way, such as through key–value pairs or some other sort, would risk the lookup and the page label disagreeing.

The second detail is the number of slots. SetCategory only fills slots up to playerIconTransforms.Length. UpdateCheckmark's loop also stops at that length. A character beyond the last slot of its category is never drawn, so finding it there would still open on a page without the checkmark. The lookup therefore only checks the first Mathf.Min(count, playerIconTransforms.Length) entries of each category. That matches what the page can actually show.

If no category holds the ID, the lookup returns 0. That keeps today's first page as the fallback. The lookup never returns characterDict.Count, so the boost page is never chosen on open. This matters because Show's slide-in helper animates only the player icons' parent, which fits a character page. A negative or unknown ID also falls through to 0, since it matches no Character.id.

Show already calls SetCategory, and SetCategory resets to the manager's selected character when selectedObjectID is locked. That path is unchanged. The bike's rider is probably always the manager's selection when the screen opens, because SetCharacter keeps the spawned bike and the manager in step. So the page picked from selectedObjectID should be the same page UpdateCheckmark searches using SelectedCharacterID. If they ever differ, the worst case is the same as today: the page opens without a checkmark.

Here is an example. Say there are three categories in key order, and the rider has ID 1004, sitting in slot 1 of the third category. Today Show calls SetCategory(0). The group label shows the first key, UpdateCheckmark finds no match, and all icons are desaturated. With the flag on, the lookup returns 2, SetCategory(2) labels the page with the third key, icon 1 pulses at full saturation, and the checkmark moves to playerIconTransforms[1]. If the rider is in the first category, the lookup returns 0 and nothing changes. With the flag cleared, Show passes 0 whatever the rider is, exactly as before.

The file header describes what Show does and needs a clause about choosing the start page. The Show comment that says it always restarts from the first category becomes false and must be reworded. Start still sets currentCategoryNum to 0, which is right, since that runs before any Show. Nothing else that callers use changes. Hide, the dialog handler names and the public fields set up by the title scene stay as they are. The new field has a default, so scenes that build this component in code keep working without setting it.

A test should build a characterDict with several categories and put the rider in a later one, then check that after Show the group text equals that category's name and the checkmark renderer is enabled. A second case should clear the flag and check that the first category is shown. A third should use an unknown ID and expect page 0. A fourth should place a character beyond the slot count and expect the first page, not its own.

@@ -2,7 +2,8 @@
  * Runs a customization screen that pages through the character categories plus one extra
  * boost-tank page. For the current page it shows a grid of icons, and it links selection,
  * unlocking and purchases to CharacterManager, BoostManager, TitleManager and MusicManager. Show
- * takes the character on the title motorcycle, then SetCategory rebuilds the grid and calls
+ * takes the character on the title motorcycle and, unless openOnRiderCategory is cleared, opens on
+ * the category holding that character, then SetCategory rebuilds the grid and calls
  * UpdateIcons and UpdateCheckmark. SetCharacter respawns the bike, switches music and records the
  * choice. Dialog buttons call back into this object through method-name strings passed to
  * SetEvent, so those handler names must keep matching.
@@ -42,6 +43,13 @@
 	public AudioClip iconStopClip;
 	
 	public GameObject unlockEffectPrefab;
+	
+	/// <summary>
+	/// When set, Show opens on the category that holds the character on the title motorcycle so
+	/// its icon and checkmark are in view. When cleared, Show always opens on the first category.
+	/// </summary>
+	public bool openOnRiderCategory = true;
+	
 	private UIScreen screen;
 	/// <summary>
 	/// Taken from the checkmark's local position in Awake and applied again after every
@@ -114,14 +122,45 @@
 		return keys[n];
 	}
 	
+	/// <summary>
+	/// Returns the page index whose category shows characterID in one of its icon slots. Keys are
+	/// walked in the same order CategoryName uses, so the index names the same page there. Only
+	/// the first playerIconTransforms.Length characters of a category are checked, matching what
+	/// SetCategory can display. Returns 0 when no category shows the ID, so the boost page is
+	/// never chosen.
+	/// </summary>
+	int CategoryOfCharacter(int characterID)
+	{
+		string[] keys = new string[characterDict.Count];
+		characterDict.Keys.CopyTo(keys, 0);
+		
+		for(int n = 0; n < keys.Length; n++)
+		{
+			List<Character> characters = characterDict[keys[n]];
+			int visibleCount = Mathf.Min(characters.Count, playerIconTransforms.Length);
+			
+			for(int i = 0; i < visibleCount; i++)
+			{
+				if(characters[i].id == characterID)
+				{
+					return n;
+				}
+			}
+		}
+		
+		return 0;
+	}
+	
 	public void Show()
 	{
 		screen.Show();
 
 		selectedObjectID = SingletonScript<TitleManager>.i.AnimatedMotorcycle.GetComponent<Motorcycle>().characterID;
 		
-		// Each time the screen is shown it starts again from the first category.
-		SetCategory(0);
+		// Opens on the page holding the rider so its icon and checkmark are in view; with
+		// openOnRiderCategory cleared it starts again from the first category.
+		int startCategory = openOnRiderCategory ? CategoryOfCharacter(selectedObjectID) : 0;
+		SetCategory(startCategory);
 		UpdateIcons(true);
 		
 		StartCoroutine( SlideInHelper() );
